Loading XML into an existing XDocument with LoadXml throws away the XML declaration at the top of the input. A document loaded from `<?xml version="1.0" encoding="utf-16" standalone="yes"?><a/>` ends up with no Declaration at all. Any code that reads the document's Declaration sees nothing, and a later save cannot reproduce what the input said, such as the standalone flag.

The loaded document should carry the input's declaration, with its version, encoding and standalone values as written. Values the input leaves out should stay absent. Inputs without a declaration must load exactly as they do now.

Today the declaration never reaches the document. LoadDocumentNodes advances a fresh reader once, which leaves it on the XmlDeclaration node when the input has one. It then calls ReadTopLevelNode. In that method the XmlDeclaration case shares a branch with EndEntity and just continues, so the do-while reads past it and the first real node becomes the result. Nothing ever assigns document.Declaration. The file's header comment states this openly ("XML declarations and end-entity markers are dropped"), so the behaviour is deliberate. It is still a fidelity bug for a method meant to fill a document from XML, because the declaration is part of what the input says about itself.

The declaration cannot travel through ReadTopLevelNode's return value. That method returns an XNode and the caller hands the result to document.Add, but XDeclaration is not a node. It belongs in the document's Declaration property. One option is to give ReadTopLevelNode the document or an out parameter. That would tangle a method whose job is assembling one node tree with document-level state. The cleaner place is the loop in LoadDocumentNodes, which already knows the document and already decides when the reader advances between top-level reads.

So at the top of each pass through the while loop I check reader.NodeType. If it is XmlNodeType.XmlDeclaration, I set document.Declaration from the node, advance the reader with the same "if (!reader.Read()) return;" pattern the loop uses after adding a node, and continue. A declaration can only appear first in a well-formed document, and the reader probably rejects one anywhere else, so in practice this fires at most once, on the first pass. Putting the check inside the loop instead of before it also covers a caller that hands in a reader already Interactive and sitting on the declaration.

Building the XDeclaration goes into a small private helper, ReadDeclaration. XmlReader exposes the declaration's pseudo-attributes through GetAttribute with the names "version", "encoding" and "standalone", and returns null for any that are missing. XDeclaration's constructor accepts null for each part. So a declaration such as `<?xml version="1.0"?>` gives a Declaration with a null Encoding and a null Standalone. I pass those nulls through rather than filling in defaults, so the document records what the input actually said. GetAttribute does not move the reader, so it stays on the declaration node and the loop's Read moves past it as before. The file uses StringTable for the DOCTYPE attribute names, but I have no table entries for these three names, so plain literals are the honest choice.

ReadTopLevelNode keeps its XmlDeclaration case. It is now only reached if a declaration turns up somewhere the loop does not intercept it, which a conforming reader should not produce, so skipping stays the safe response. I update the comment there so it no longer implies that declarations in general are thrown away. The header comment also needs rewording: end-entity markers are still dropped, but a leading declaration now becomes the document's Declaration.

Here is an example. The input `<?xml version="1.0" encoding="utf-16" standalone="yes"?><a/>` currently gives a document whose Declaration is null (for a fresh XDocument) and whose only child is the element a. With the fix, Declaration has Version "1.0", Encoding "utf-16" and Standalone "yes", and the children are unchanged. The input `<a><b/></a>` has no declaration, so the new branch never fires. The document gets the same single element as today, and any Declaration the caller set beforehand is left alone. Top-level nodes keep the same order, and skipText still affects only whitespace inside ReadTopLevelNode.

A test should cover several cases. Loading a string with all three pseudo-attributes should yield a matching Declaration. A declaration with only a version should leave Encoding and Standalone null. Input without a declaration should leave Declaration untouched. A comment or processing instruction after the declaration should still be added as the document's first node, which shows the reader was advanced exactly once past the declaration and nothing was skipped. A declaration followed by nothing but the end of input should return cleanly with the Declaration set and no children.

@@ -3,8 +3,9 @@
  * XDocument.Load. Both LoadXml overloads lead to LoadDocumentNodes, which asks ReadTopLevelNode
  * for one complete top-level node at a time and appends it. ReadTopLevelNode tracks the open
  * element in a local and climbs through Parent on end tags, so deep nesting needs no recursion.
- * Entity references are resolved in place, while XML declarations and end-entity markers are
- * dropped.
+ * Entity references are resolved in place and end-entity markers are dropped. A leading XML
+ * declaration is not a node; it becomes the document's Declaration with its version, encoding
+ * and standalone values as written, missing ones left null.
  */
 namespace Matrix.Xml
 {
@@ -41,6 +42,17 @@
 	        }
 	        while (true)
             {
+	            // The XML declaration is kept as the document's Declaration rather than added as
+	            // a node; the reader then moves past it like any other consumed node.
+	            if (reader.NodeType == XmlNodeType.XmlDeclaration)
+	            {
+		            document.Declaration = ReadDeclaration(reader);
+		            if (!reader.Read())
+		            {
+			            return;
+		            }
+		            continue;
+	            }
 	            // A null result means the input ended or an end tag appeared with no open element.
 	            XNode node = ReadTopLevelNode(reader, skipText);
 	            if (node == null)
@@ -56,6 +68,17 @@
 	            }
             }
         }
+
+	    // Builds a declaration from the pseudo-attributes of an XmlDeclaration node. Values the
+	    // input leaves out come back null and stay null, so the declaration keeps its shape.
+	    // GetAttribute does not move the reader, which stays on the declaration node.
+	    private static XDeclaration ReadDeclaration(XmlReader reader)
+	    {
+		    string version = reader.GetAttribute("version");
+		    string encoding = reader.GetAttribute("encoding");
+		    string standalone = reader.GetAttribute("standalone");
+		    return new XDeclaration(version, encoding, standalone);
+	    }
 
 	    private static XNode ReadTopLevelNode(XmlReader reader, bool skipText)
 	    {
@@ -143,6 +166,8 @@
 				throw new InvalidOperationException();
 			case XmlNodeType.EndEntity:
 			case XmlNodeType.XmlDeclaration:
+				// A leading declaration is taken by the caller before any top-level read, so one
+				// seen here is out of place and is skipped like an end-entity marker.
 				continue;
 			}
 			if (parent == null)
